In the DB2 matcher processor, a derived class can only replace the preparation of a whole node. That is too coarse for nodes where an optional keyword, such as `With`, `Column`, `Add`, `Not` or a parenthesis, sits beside other fields. To treat that keyword differently, the subclass must restate every other child in the exact factory order, and one slip puts a matcher in the wrong position. Let derived processors change how each such optional keyword is matched on its own, in every preparer of this kind here. Default matching results must stay exactly the same.

The preparers in this part of `MatcherProcessor` all follow one pattern. They cast the incoming `ICompound` to its concrete node type, build one matcher per field, and pass those matchers by position to a `Factory` call. Each preparer is virtual, and that is the only extension point. A derived processor either accepts the whole node as prepared here, or takes over the whole node.

For a node with a single field that is no burden, because an override has nothing else to repeat. The trouble starts when an optional keyword shares its node with other fields. In the `Db2ExtendUsing` preparer, `Lpar` and `Rpar` are optional atoms wrapped around `ConstantExpressionList`, and the factory call also takes `IndexExtensionName`. A subclass that only wants another rule for `Lpar` has to copy all four arguments, including the second option test and the sequence call.

That copy is fragile. The children are passed by position, and two of them are the same kind of option matcher, so swapping `Lpar` and `Rpar` would probably still compile and then match the wrong thing. The copy also stops following this class: if the base preparation of `ConstantExpressionList` changes later, the override keeps the old behaviour.

The optional keywords are where a subclass is most likely to want a different rule. The code passes null to `PrepareOptionTypeMatcher` when such an atom has no value, and a matcher for the atom when it has one. So the option matcher is built differently depending on whether the pattern spelled the keyword, even where a particular processor may not care about that. `Column` before `Secured` and `With` before `DefaultOption` are good examples of words that a processor could reasonably treat more loosely.

My solution is to give each of these keywords its own protected virtual method, named after the node and the field and ending in `Slot`. The method receives the already cast node and the context, and returns the matcher for that one position. The preparer keeps its cast, its factory call and its argument order, and calls the slot method where the inline expression stands today. There are ten such keywords in nine preparers: `Lpar`, `Rpar`, `LEVELTWO`, `Range`, `Column` in two different nodes, `With`, `Not` in `Db2LobOption`, `StaticAdaptive` and `Add`.

I deliberately leave optional compound fields alone. `DefaultOption` inside `Db2DefaultOption` goes through `PrepareTypeMatcher`, which probably dispatches to the preparer of the child's own node kind, so a subclass already has a place to intervene there. An atom has no node kind of its own. `PrepareAtomValueMatcher` is shared by all atoms, and overriding it, if that is possible at all, would affect every keyword in every node. Required atoms such as `YesNo` and `Keyword` also stay inline, since the need here concerns keywords that may be left out.

A single shared hook for all optional keywords would be shorter, but it would not solve the problem. The hook would have to be told which node and which field it is serving, and every override would begin by sorting that out. Separate methods let the override say exactly what it targets, and the typed parameter gives it the rest of the node. An override for `Range` can look at `Elements`, for instance, without casting anything.

Take a `Db2DefaultOption` pattern with no `With` and with a `DefaultOption` present. Today the factory receives `PrepareOptionTypeMatcher(false, null)` first, and then `PrepareOptionTypeMatcher(true, ...)` around the prepared `DefaultOption`. With the slot method in place and no override, `PrepareDefaultOptionWithSlot` returns the same `PrepareOptionTypeMatcher(false, null)`, so the factory gets the same two arguments. If a subclass overrides that method, only the first argument changes and the second is still prepared by the base class.

A second case is a `Db2ExtendUsing` node with `Lpar` present and `Rpar` absent. Today the second argument is an option matcher around the `Lpar` atom, and the fourth is `PrepareOptionTypeMatcher(false, null)`. The new methods test the two fields independently in the same way, so both arguments come out the same. I keep two methods rather than one for the pair, because the node itself allows one parenthesis without the other and the factory takes them in separate positions.

Evaluation order matters slightly, because the same context object goes into every helper. C# evaluates arguments from left to right, and each slot call stands exactly where the inline expression stood, so helpers run in the same sequence as before. In the `Db2CompressClause` preparer, `YesNo` is still prepared before `StaticAdaptive`, and in `Db2CreateTableOptionsElement`, `Add` still comes before `TableOptionName`.

Existing callers see no difference. No public method changes its name, parameters or return type, and an existing override of a whole preparer still replaces it entirely and simply never reaches the slot method. The other SQL dialect processors in the program use the same `PrepareOptionTypeMatcher` and `HasValue` form through the shared helpers, and those helpers keep their contracts. The new members are protected because they are meant for subclasses, not for code that holds a processor.

One thing still has to be checked: whether a derived DB2 processor already declares a method with one of the new names. That is unlikely given the `Slot` ending, and the consequence would be a hiding warning at compile time, not a silent change. The slot methods also return `IMatcher`, the same type the preparers return, which I expect the shared option helper and the factory parameters to use as well.

The header comment says that a derived processor can override one node kind without touching the rest. That remains true but is no longer the whole story, so I extend it to explain the slot methods and when to add one. Without that, the next person to add an optional keyword to a node with several fields would probably write it inline again. The comment also says why single-field nodes have no slot method, so that their absence does not look like an oversight.

Tests should pin two things. First, for each of the nine node kinds, the matcher built by a processor with no overrides should accept and reject the same nodes as before, with the keyword present and with it absent. Second, a small derived processor that overrides one slot should affect only that position. `Db2ExtendUsing` is the best candidate for the second test, because overriding `Lpar` while leaving `Rpar` alone would expose any mix-up between the two.

@@ -8,6 +8,12 @@
  * PrepareOptionTypeMatcher. The same IPrepareContext is passed unchanged into every helper call.
  * The methods write no fields and rely on no call order, and each is virtual, so a derived
  * processor can override one node kind without touching the rest.
+ *
+ * An optional keyword that shares its node with other fields has a protected virtual method of its
+ * own, named Prepare<Node><Field>Slot. It returns the matcher for that single factory argument, so
+ * a derived processor can change how the keyword is matched without restating the other arguments
+ * and their order. Add such a method whenever a node with several fields gains an optional atom.
+ * Nodes whose only field is the optional keyword need none: overriding their preparer is enough.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -119,11 +125,28 @@
             var actual = (Db2ExtendUsing) xP;
             return Factory.CreateDb2ExtendUsingMatcher(
                 PrepareTypeMatcher(actual.IndexExtensionName, ctxt),
-                PrepareOptionTypeMatcher(false , 
-                    actual.Lpar.HasValue ? PrepareAtomValueMatcher(actual.Lpar.Value, ctxt) : null),
+                PrepareExtendUsingLparSlot(actual, ctxt),
                 PrepareCompoundSequenceTypeMatcher(actual.ConstantExpressionList, ctxt),
-                PrepareOptionTypeMatcher(false , 
-                    actual.Rpar.HasValue ? PrepareAtomValueMatcher(actual.Rpar.Value, ctxt) : null));
+                PrepareExtendUsingRparSlot(actual, ctxt));
+        }
+        /// <summary>
+        /// Builds the second argument of the ExtendUsing factory call. Only Lpar is tested here; an
+        /// override that relaxes the opening parenthesis normally has to override
+        /// PrepareExtendUsingRparSlot as well.
+        /// </summary>
+        protected virtual IMatcher PrepareExtendUsingLparSlot(Db2ExtendUsing actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.Lpar.HasValue ? PrepareAtomValueMatcher(actual.Lpar.Value, ctxt) : null);
+        }
+        /// <summary>
+        /// Builds the fourth argument of the ExtendUsing factory call, the counterpart of
+        /// PrepareExtendUsingLparSlot for Rpar.
+        /// </summary>
+        protected virtual IMatcher PrepareExtendUsingRparSlot(Db2ExtendUsing actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.Rpar.HasValue ? PrepareAtomValueMatcher(actual.Rpar.Value, ctxt) : null);
         }
         /// <summary>
         /// IntegerValue goes through PrepareTypeMatcher, not PrepareAtomValueMatcher. Priqty and
@@ -150,9 +173,17 @@
         {
             var actual = (Db2IndexOptionPctfree) xP;
             return Factory.CreateDb2IndexOptionPctfreeMatcher(
-                PrepareOptionTypeMatcher(false , 
-                    actual.LEVELTWO.HasValue ? PrepareAtomValueMatcher(actual.LEVELTWO.Value, ctxt) : null),
+                PrepareIndexOptionPctfreeLevelTwoSlot(actual, ctxt),
                 PrepareTypeMatcher(actual.Pctfree, ctxt));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional LEVELTWO atom, the first argument of the
+        /// IndexOptionPctfree factory call. The Pctfree argument is not affected by an override.
+        /// </summary>
+        protected virtual IMatcher PrepareIndexOptionPctfreeLevelTwoSlot(Db2IndexOptionPctfree actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.LEVELTWO.HasValue ? PrepareAtomValueMatcher(actual.LEVELTWO.Value, ctxt) : null);
         }
         public virtual IMatcher PrepareInTablespaceMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -231,9 +262,18 @@
         {
             var actual = (Db2PartitionByIndexOption) xP;
             return Factory.CreateDb2PartitionByIndexOptionMatcher(
-                PrepareOptionTypeMatcher(false , 
-                    actual.Range.HasValue ? PrepareAtomValueMatcher(actual.Range.Value, ctxt) : null),
+                PreparePartitionByIndexOptionRangeSlot(actual, ctxt),
                 PrepareCompoundSequenceTypeMatcher(actual.Elements, ctxt));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional Range atom, the first argument of the
+        /// PartitionByIndexOption factory call. The whole node is passed, so an override can take
+        /// Elements into account.
+        /// </summary>
+        protected virtual IMatcher PreparePartitionByIndexOptionRangeSlot(Db2PartitionByIndexOption actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.Range.HasValue ? PrepareAtomValueMatcher(actual.Range.Value, ctxt) : null);
         }
         /// <summary>
         /// Same optional-Not shape as PrepareClusterMatcher and PreparePaddedMatcher.
@@ -382,9 +422,18 @@
         {
             var actual = (Db2ColumnOptionSecuredWith) xP;
             return Factory.CreateDb2ColumnOptionSecuredWithMatcher(
-                PrepareOptionTypeMatcher(false , 
-                    actual.Column.HasValue ? PrepareAtomValueMatcher(actual.Column.Value, ctxt) : null),
+                PrepareColumnOptionSecuredWithColumnSlot(actual, ctxt),
                 PrepareTypeMatcher(actual.Secured, ctxt));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional Column atom, the first argument of the
+        /// ColumnOptionSecuredWith factory call. It is separate from the Column slot of
+        /// LikeClauseColumnDefaultOption, so the two can be overridden independently.
+        /// </summary>
+        protected virtual IMatcher PrepareColumnOptionSecuredWithColumnSlot(Db2ColumnOptionSecuredWith actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.Column.HasValue ? PrepareAtomValueMatcher(actual.Column.Value, ctxt) : null);
         }
         /// <summary>
         /// The two optional fields differ in kind. With is an atom, so its wrapper gets false;
@@ -396,10 +445,19 @@
         {
             var actual = (Db2DefaultOption) xP;
             return Factory.CreateDb2DefaultOptionMatcher(
-                PrepareOptionTypeMatcher(false , 
-                    actual.With.HasValue ? PrepareAtomValueMatcher(actual.With.Value, ctxt) : null),
+                PrepareDefaultOptionWithSlot(actual, ctxt),
                 PrepareOptionTypeMatcher(true , 
                     actual.DefaultOption.HasValue ? PrepareTypeMatcher(actual.DefaultOption.Value, ctxt) : null));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional With atom, the first argument of the DefaultOption
+        /// factory call. DefaultOption itself has no slot method, because it is a compound node and
+        /// is prepared through PrepareTypeMatcher.
+        /// </summary>
+        protected virtual IMatcher PrepareDefaultOptionWithSlot(Db2DefaultOption actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.With.HasValue ? PrepareAtomValueMatcher(actual.With.Value, ctxt) : null);
         }
         public virtual IMatcher PrepareEnableDisableQueryOptimizationMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -428,9 +486,18 @@
         {
             var actual = (Db2LobOption) xP;
             return Factory.CreateDb2LobOptionMatcher(
-                PrepareOptionTypeMatcher(false , 
-                    actual.Not.HasValue ? PrepareAtomValueMatcher(actual.Not.Value, ctxt) : null),
-                PrepareAtomValueMatcher(actual.Keyword, ctxt));
+                PrepareLobOptionNotSlot(actual, ctxt),
+                PrepareAtomValueMatcher(actual.Keyword, ctxt));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional Not atom, the first argument of the LobOption factory
+        /// call. Not negates the option, so an override that ignores it makes a pattern cover both
+        /// the plain and the negated form of Keyword.
+        /// </summary>
+        protected virtual IMatcher PrepareLobOptionNotSlot(Db2LobOption actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.Not.HasValue ? PrepareAtomValueMatcher(actual.Not.Value, ctxt) : null);
         }
         /// <summary>
         /// Same optional-Not atom shape with a false flag.
@@ -457,8 +524,17 @@
             var actual = (Db2LikeClauseColumnDefaultOption) xP;
             return Factory.CreateDb2LikeClauseColumnDefaultOptionMatcher(
                 PrepareAtomValueMatcher(actual.Keyword, ctxt),
-                PrepareOptionTypeMatcher(false , 
-                    actual.Column.HasValue ? PrepareAtomValueMatcher(actual.Column.Value, ctxt) : null));
+                PrepareLikeClauseColumnDefaultOptionColumnSlot(actual, ctxt));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional Column atom, the second argument of the
+        /// LikeClauseColumnDefaultOption factory call. The required Keyword is still matched by the
+        /// preparer when this method is overridden.
+        /// </summary>
+        protected virtual IMatcher PrepareLikeClauseColumnDefaultOptionColumnSlot(Db2LikeClauseColumnDefaultOption actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.Column.HasValue ? PrepareAtomValueMatcher(actual.Column.Value, ctxt) : null);
         }
         /// <summary>
         /// The required Keyword atom comes first, then the optional ColumnAttribute node, which
@@ -509,8 +585,17 @@
             var actual = (Db2CompressClause) xP;
             return Factory.CreateDb2CompressClauseMatcher(
                 PrepareAtomValueMatcher(actual.YesNo, ctxt),
-                PrepareOptionTypeMatcher(false , 
-                    actual.StaticAdaptive.HasValue ? PrepareAtomValueMatcher(actual.StaticAdaptive.Value, ctxt) : null));
+                PrepareCompressClauseStaticAdaptiveSlot(actual, ctxt));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional StaticAdaptive atom, the second argument of the
+        /// CompressClause factory call. The whole node is passed, so an override can make its rule
+        /// depend on YesNo.
+        /// </summary>
+        protected virtual IMatcher PrepareCompressClauseStaticAdaptiveSlot(Db2CompressClause actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.StaticAdaptive.HasValue ? PrepareAtomValueMatcher(actual.StaticAdaptive.Value, ctxt) : null);
         }
         /// <summary>
         /// Elements is handed whole to PrepareCompoundSequenceTypeMatcher, and that single result
@@ -530,10 +615,19 @@
         {
             var actual = (Db2CreateTableOptionsElement) xP;
             return Factory.CreateDb2CreateTableOptionsElementMatcher(
-                PrepareOptionTypeMatcher(false , 
-                    actual.Add.HasValue ? PrepareAtomValueMatcher(actual.Add.Value, ctxt) : null),
+                PrepareCreateTableOptionsElementAddSlot(actual, ctxt),
                 PrepareTypeMatcher(actual.TableOptionName, ctxt),
                 PrepareTypeMatcher(actual.StringConstant, ctxt));
+        }
+        /// <summary>
+        /// Builds the matcher for the optional Add atom, the first argument of the
+        /// CreateTableOptionsElement factory call. TableOptionName and StringConstant are still
+        /// prepared, in that order, when this method is overridden.
+        /// </summary>
+        protected virtual IMatcher PrepareCreateTableOptionsElementAddSlot(Db2CreateTableOptionsElement actual, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false,
+                actual.Add.HasValue ? PrepareAtomValueMatcher(actual.Add.Value, ctxt) : null);
         }
         /// <summary>
         /// CurrentSpecialRegisterValue is required and is matched as one atom value, the only
